A database exposes its known projects only as a list of guid strings, so anyone asking whether a project belongs to it must compare text, and letter case or braces can give a wrong no. Let callers ask any database this by guid, without touching existing database classes.

`IDatabase` exposes `Projects` as a `List<string>` whose summary says it holds project guids stored in registry. Nothing on the property says which textual form those guids take, and the obvious membership check, `Projects.Contains(guid.ToString())`, is an ordinal string comparison. A guid has several valid spellings, so that check depends on whoever wrote the entry having used the same one.

Take a stored entry `{0A1B2C3D-0000-0000-0000-000000000001}` and a caller holding the same guid as a `Guid`. `ToString()` yields `0a1b2c3d-0000-0000-0000-000000000001`, lower case and without braces, so `Contains` answers false for a project that is there. With `ContainsProject` the entry is parsed first and the two values are compared as guids, so the answer is true. An entry such as `abc` does not parse and simply never matches.

Adding a member to the interface would force `PostgreSQL` and `SQLite` to implement it, with the same body twice. A default interface implementation would avoid that, but it needs runtime support, and whether the target framework offers it still has to be checked. An extension method over `IDatabase` works either way and needs only what the interface already exposes. Changing `Projects` to a list of `Guid` would break code that assigns strings, and normalising the entries would alter what ends up in the registry, so the property keeps its type and I only add a remark pointing to the lookup.

The property promises nothing about null, so I treat a missing list as containing no projects. I read `Projects` once into a local, because the getter may do real work in an implementation. Tests should pin down a match across upper case, lower case and braced spellings, a false result for a different guid, and a false result for an unparsable entry, a null entry, an empty list and a null list. They should also confirm that the list itself is left unmodified.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Gets or sets list of project guids stored in registry
         /// </summary>
+        /// <remarks>
+        /// To look up a project use <see cref="DatabaseProjectExtensions.ContainsProject(IDatabase, Guid)"/>
+        /// </remarks>
         List<string> Projects { get; set; }
 
         /// <summary>
@@ -104,4 +107,22 @@
         /// <param name="path">Path to a folder</param>
         string BackupDatabase(string path);
     }
+
+    /// <summary>
+    /// Defines project lookups available for every database
+    /// </summary>
+    public static class DatabaseProjectExtensions
+    {
+        /// <summary>
+        /// Checks if the project is listed in the database, regardless of the text format of the stored guid
+        /// </summary>
+        /// <param name="database">Database to search in</param>
+        /// <param name="projectGuid">Guid of the project</param>
+        public static bool ContainsProject(this IDatabase database, Guid projectGuid)
+        {
+            var projects = database.Projects;
+            return projects != null
+                && projects.Exists(p => Guid.TryParse(p, out var guid) && guid == projectGuid);
+        }
+    }
 }
